When a player's statistics panel opens at the end of a game, every score and both column totals are already at their final values, so nothing shows how the rows add up. The numbers should start at zero and, once the panel has faded in, count up row by row from the top, with each total always matching the scores above it. Closing the panel early should settle everything on the final numbers, and reopening it for the same game should show them without another count. The wins figure should still appear at once.

Today `Initialise` does all the number work in one go. It writes `chompedStats[0]` to `chompedStats[5]` into the six score cells, then writes the sum of the first three entries into one total and the sum of the last three into the other. Everything is final before the panel has been opened, so all the fade can reveal is a finished table.

That is correct but flat. The panel is a small results table, and the interesting part is how each total comes about. Since the texts are set once and never touched again, there is no moment at which a row visibly contributes to its total. I need the page to remember the final numbers, begin from zero, and move towards them over time.

`Update` already receives the elapsed time for the fade, so the count belongs there and no caller needs a new method. The multiplayer game over screen builds four of these pages, one for each player id from 0 to 3, and each page can keep its own count. Doing this in the screen would be worse, because the text ids for the cells are private to the page and would have to be exposed.

The tempting shortcut is to scale the numbers by `transitionState`, which already runs from 0 to 1. I don't want that. A full fade takes a quarter of a second, too short to follow three rows, and the level also falls when the panel closes, so the scores would run backwards on the way out. The count needs its own clock, which I call `countTime`, and it starts only when the panel is visible and `transition` is back to 0. That way none of the count is spent on text that is still half transparent.

For pacing I give each row half a second, top to bottom, with both columns moving together. The cells are ordered as three for the left column and then three for the right, so a cell's row is its index modulo three and its column is its index divided by three. The fraction for a cell is the clock divided by the row time, minus the row, clamped between 0 and 1. Counting all six cells at the same time would need slightly less arithmetic, but it would hide the row-by-row addition that is the point of the change.

Take `chompedStats` of {1, 2, 3, 4, 0, 1}. Under the present lines the cells read exactly that as soon as `Initialise` returns, and the totals read 6 and 5. Under the new lines all six cells and both totals read 0 at that point. With 0.25 seconds on the count clock, the top row is at half: 1 becomes 0 after truncation and 4 becomes 2, so the totals read 0 and 2.

At 0.75 seconds the top row is complete at 1 and 4, and the middle row is at half, giving 1 and 0. The totals then read 2 and 4. At 1.5 seconds the count ends, the cells hold the six original numbers and the totals read 6 and 5, the same as today. Truncating means a cell never shows more than its final number, so no intermediate figure is wider than the final one.

The totals should come from what the cells currently show, not from a separately scaled sum. If I scaled 6 by its own fraction, rounding could leave a total that disagrees with the three numbers above it. So a single helper, `ShowScore`, records the shown value, writes the cell and rewrites that column's total from the shown values. It does nothing when the value is unchanged, which keeps most frames of a slow count free of text writes.

That skip has one trap. The cells hold runs of spaces when the page is built, while a fresh integer array holds zeros, so a helper that only writes on change would never put the first 0 on screen. `Initialise` therefore writes the zeros directly for all six cells and both totals. This also covers a second game on the same page, where the cells still hold the earlier scores.

The end of the count deserves care as well. Accumulated floating point time can leave a fraction just short of 1, and truncation would then turn a 3 into a 2 for good. Once the clock reaches the full duration I skip the fraction and call `FinishCount`, which puts the stored integers straight into the cells. One very long frame takes the same route and lands on the right numbers.

Closing the panel in the middle of a count needs a decision. Freezing would let half-counted scores fade out, and continuing on reopening would make the player wait again. I have `Toggle` finish the count whenever it hides the panel, so the final numbers are what fades out and what the next opening shows. This holds even if the panel is closed before the count has begun; the player loses the animation for that game, which I accept because the numbers themselves are right. If `Toggle` runs on a page that was never initialised, the stored and shown values are all zero and `FinishCount` writes nothing.

There is a small lifetime change in how the stats array is used. At present it is read completely inside `Initialise`. Holding on to the reference until the count ends would be risky, since a caller might reuse or clear the array for the next round. I copy the six entries instead, which keeps the existing contract: an array with fewer than six entries still fails in `Initialise`, and extra entries are still ignored.

The visible difference for a caller is that the scores are not final when `Initialise` returns, and that `Update` now matters after the fade has finished. The comment at the top of the file already says it must run each frame, and the game over screen probably does that for as long as it is up, but it still has to be checked that it does not stop once a fade completes. I also want to check that setting a text keeps its alpha. `Initialise` sets the alpha to 0 after its writes, and the count itself runs only at full alpha, so the exposed case is the write made in `Toggle`.

A test should pin down the zeros after `Initialise`, the mixed state at 0.75 seconds of counting with totals of 2 and 4, and the exact final numbers after 1.5 seconds. It should also check that the numbers stay at zero during the fade-in, that hiding early gives the final numbers with no second count on reopening, and that a new `Initialise` starts again from zero. The wins value should be written immediately throughout, as it is now.

@@ -2,9 +2,10 @@
  * Builds a per-player statistics panel that fades in and out as a single unit: a box, five head
  * sprites, six score cells, two column totals, a name, a wins count and a Score button prompt. The
  * constructor creates every graphic and text entry once, at positions relative to the screen, and
- * leaves them at alpha 0. Initialise fills in the values for a game and resets the panel to
- * hidden. Toggle only picks a fade direction; Update must run each frame to move the fade and push
- * the new alpha to every element.
+ * leaves them at alpha 0. Initialise takes the values for a game, sets the scores and totals to
+ * zero and resets the panel to hidden. Toggle picks a fade direction and, when hiding, ends the
+ * score count; Update must run each frame to move the fade, push the new alpha to every element
+ * and, once the panel is shown, count the scores up to their final values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -54,6 +55,16 @@
         /// </summary>
         private const float  TransitionVelocity  = 4;
 
+        /// <summary>
+        /// Number of score rows in each of the two columns.
+        /// </summary>
+        private const int    ScoreRows           = 3;
+
+        /// <summary>
+        /// Time in seconds that one row of scores takes to count up; the rows follow each other.
+        /// </summary>
+        private const float  RowDuration         = 0.5f;
+
         private readonly Graphics2DComponent graphics;
         /// <summary>
         /// heads[0] and heads[1] sit at the top of the two score columns, and heads[2] to heads[4]
@@ -86,6 +97,19 @@
         /// or 1.
         /// </summary>
         private float transitionState;
+        /// <summary>
+        /// The scores that the count ends on, in the order of the score cells.
+        /// </summary>
+        private readonly int[]               finalScores = new int[2 * ScoreRows];
+        /// <summary>
+        /// The scores that the cells show at the moment; the totals are always sums of these.
+        /// </summary>
+        private readonly int[]               shownScores = new int[2 * ScoreRows];
+        /// <summary>
+        /// Seconds spent counting so far; it only moves while the panel is fully shown.
+        /// </summary>
+        private float countTime;
+        private bool                         counting;
         private bool                         visible;
 
         internal StatsPage(ChompyChompChompSettings settings, int playerId, ScreenBounds screenBounds, Graphics2DComponent graphics, TextComponent text, Vector2 position, string statsBoxTexture, string headsTexture, string font, string scoreFont)
@@ -165,17 +189,19 @@
             }
 
             // chompedStats needs at least six entries, in the same order as the score cells.
-            this.text.SetText(this.scores[0], chompedStats[0]);
-            this.text.SetText(this.scores[1], chompedStats[1]);
-            this.text.SetText(this.scores[2], chompedStats[2]);
-            this.text.SetText(this.scores[3], chompedStats[3]);
-            this.text.SetText(this.scores[4], chompedStats[4]);
-            this.text.SetText(this.scores[5], chompedStats[5]);
-
-            // Each total is the sum of one column; for chompedStats {1, 2, 3, 4, 0, 1} the totals
-            // read 6 and 5.
-            this.text.SetText(this.totals[0], chompedStats[0] + chompedStats[1] + chompedStats[2]);
-            this.text.SetText(this.totals[1], chompedStats[3] + chompedStats[4] + chompedStats[5]);
+            // They are copied, because the count reads them long after this call.
+            for(int cell = 0;cell < this.finalScores.Length;cell ++)
+            {
+                this.finalScores[cell] = chompedStats[cell];
+                this.shownScores[cell] = 0;
+                this.text.SetText(this.scores[cell], 0);
+            }
+
+            this.text.SetText(this.totals[0], 0);
+            this.text.SetText(this.totals[1], 0);
+
+            this.countTime = 0;
+            this.counting  = true;
 
             this.text.SetText(this.winsValue, playerSettings.Wins);
 
@@ -212,6 +238,9 @@
             // of jumping to an end.
             if(this.visible)
             {
+                // The panel never fades out on half-counted scores, and reopening it shows the
+                // final ones at once.
+                this.FinishCount();
                 this.transition = -1;
                 this.visible    = false;
             }
@@ -224,6 +253,12 @@
 
         internal void Update(float elapsedTime)
         {
+            // The count waits until the panel has faded in completely.
+            if(this.counting && this.visible && this.transition == 0)
+            {
+                this.AdvanceCount(elapsedTime);
+            }
+
             if(this.transition != 0)
             {
                 // Example: with elapsed time 0.1 while fading in, the level goes 0, 0.4, 0.8, and
@@ -250,6 +285,52 @@
             }
         }
 
+        private void AdvanceCount(float elapsedTime)
+        {
+            this.countTime += elapsedTime;
+
+            if(this.countTime >= ScoreRows * RowDuration)
+            {
+                this.FinishCount();
+            }
+            else
+            {
+                // Example: for final scores {1, 2, 3, 4, 0, 1} and a count time of 0.75 the cells
+                // show 1, 1, 0 and 4, 0, 0, and the totals read 2 and 4.
+                for(int cell = 0;cell < this.finalScores.Length;cell ++)
+                {
+                    float fraction = MathHelper.Clamp(this.countTime / RowDuration - cell % ScoreRows, 0, 1);
+
+                    this.ShowScore(cell, (int)(this.finalScores[cell] * fraction));
+                }
+            }
+        }
+
+        private void FinishCount()
+        {
+            // The final scores are used as they are, so no rounding can leave a cell one short.
+            for(int cell = 0;cell < this.finalScores.Length;cell ++)
+            {
+                this.ShowScore(cell, this.finalScores[cell]);
+            }
+
+            this.counting = false;
+        }
+
+        private void ShowScore(int cell, int score)
+        {
+            if(this.shownScores[cell] != score)
+            {
+                this.shownScores[cell] = score;
+                this.text.SetText(this.scores[cell], score);
+
+                int column = cell / ScoreRows;
+                int first  = column * ScoreRows;
+
+                this.text.SetText(this.totals[column], this.shownScores[first] + this.shownScores[first + 1] + this.shownScores[first + 2]);
+            }
+        }
+
         private void SetAlpha(float alpha)
         {
             this.graphics.SetAlpha(this.statsBox, alpha);
